A selected tower only ever draws its own current range. A player deciding whether to buy an upgrade cannot see from the tower how far it would reach afterwards, with the range bonuses active on it counted in.

While a tower is selected and showing its range, the upgrade menu should be able to have it show the range of one of its available upgrades, in a clearly different colour, and go back to the current range. Deselecting must end the preview. If the tower's range changes while a circle is on screen, that circle should follow.

When a tower is tapped and showRangeOnTap is true, it asks its range detector to draw a red circle of radius detectionRange. That is the only radius it draws, and the value always comes from towerDM, the data of the tower as it stands now. Nothing lets a menu ask what the circle would look like for another TowerDM, although range is one of the things a player weighs before paying for an upgrade.

A menu could read detectionRange from the upgrade's data and draw something itself, but that number would be wrong for any tower with a range bonus. The getter adds attackRangePlusQuantity, clamps the sum at zero and multiplies by attackRangeFactor. The tower already applies that formula, so the preview belongs here. I move the formula into a private helper that takes a TowerDM, and the getter passes towerDM to it. The current range is computed exactly as before, and both circles share one rule.

Take a tower with a base range of 3, an upgrade with a base range of 4, a flat bonus of 1 and a factor of 1.5. Today the tap draws a red circle of radius 6, and there is no way to ask for the other one. With the change the tap still draws red at 6, and a preview of the upgrade draws green at 7.5. If a penalty of minus 5 replaces the bonus, both sums fall below zero, so both radii are 0, which is the same clamp the tower already obeys.

The spot also has a range indicator of its own, since OnUnTap calls occupiedSpot.HideRangeIndicator. I considered routing the preview through it, but it probably serves towers that are not built yet, and it would leave two circles on screen with the tower's red one underneath. Reusing the tower's own detector means one circle that changes radius and colour. Whether some menu already uses the spot's indicator for upgrades still has to be checked when the menu is wired up.

The tower needs to remember two things: whether its circle is on screen, and which upgrade, if any, it is previewing. I keep a private flag and a private TowerDM reference for these. I prefer the flag to asking the input manager which building is selected, because a tower can be selected without drawing a range when showRangeOnTap is false. Such a tower has no circle to swap, so a preview request on it does nothing.

A request is also ignored when the tower cannot be upgraded or when the given data is not in its upgrades list. The menus already check canUpgrade before offering an upgrade and read upgrades from the tower, so legitimate callers pass both tests. Null falls out of the same check, because the list should hold only real tower entries. Ending a preview that was never started is harmless too: it returns early and leaves the red circle alone.

Drawing goes through one private method. If a circle is already up, it destroys that one first and then shows the new one, since I do not want to rely on ShowRangeIndicator replacing an earlier circle. On the first tap nothing is up, so the call is the same single red ShowRangeIndicator as today. A second tap without an OnUnTap in between now replaces the circle rather than drawing again over it, and it also resets any preview to the current range.

OnUnTap has to clear both pieces of state along with destroying the indicator. Otherwise a late request from a closing menu could bring a circle back on a deselected tower. The display is removed just before the indicator is destroyed, so if its teardown ends the preview, the red circle is redrawn and then destroyed in the same call. Upgrade starts with OnUnTap, so buying the previewed upgrade drops the preview, and the arena component's OnUnTap call gets the same cleanup.

UpdateDetectionRange needs attention as well. It reconfigures the detector with the new range but makes no call to redraw the circle, so a bonus gained or lost while the tower is selected probably leaves the old radius on screen. A preview would suffer in the same way, because its radius depends on the same modifiers. Redrawing there when a circle is up covers both cases, and when nothing is shown the method only does what it does now.

A test should pin the radii 6 and 7.5 from the example, the return to red at 6 when the preview ends, and the absence of any circle after OnUnTap even if a preview is requested afterwards. It should also change the flat bonus from 1 to 2 during a preview, call UpdateDetectionRange and expect green at 9. Last, it should request data outside upgrades and expect the red circle to stay. The menu buttons still have to call the new methods, which is separate work in their own classes.

@@ -123,6 +123,11 @@
     private bool _canSell = true;
     private bool _canUpgrade = true;
 
+    // True while the range indicator of this tower is on screen.
+    private bool _isRangeShown = false;
+    // Upgrade whose range is drawn instead of the current one, null when there is no preview.
+    private TowerDM _previewedUpgradeDM;
+
     public delegate void UpgradeHandler(int level);
     public event UpgradeHandler onUpgrade;
 
@@ -264,7 +269,7 @@
 
 	public override float detectionRange {
 		get {
-			return Mathf.Max((towerDM.detectionRange + attackRangePlusQuantity), 0) * attackRangeFactor;
+			return CalculateDetectionRange(towerDM);
 		}
 	}
 
@@ -458,6 +463,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Detection range that the given tower data has with the range modifiers active on this tower.
+	/// </summary>
+	private float CalculateDetectionRange(TowerDM dm) {
+		return Mathf.Max((dm.detectionRange + attackRangePlusQuantity), 0) * attackRangeFactor;
+	}
+
+	/// <summary>
+	/// Draws the range of an available upgrade in place of the current range.
+	/// Does nothing if this tower is not showing its range.
+	/// </summary>
+	public void ShowUpgradeRange(TowerDM upgradeDM) {
+		if(!_isRangeShown || !canUpgrade || !upgrades.Contains(upgradeDM)) {
+			return;
+		}
+
+		_previewedUpgradeDM = upgradeDM;
+		DrawRangeIndicator();
+	}
+
+	/// <summary>
+	/// Ends the upgrade preview and draws the current range again.
+	/// </summary>
+	public void HideUpgradeRange() {
+		if(_previewedUpgradeDM == null) {
+			return;
+		}
+
+		_previewedUpgradeDM = null;
+		DrawRangeIndicator();
+	}
+
+	private void DrawRangeIndicator() {
+		if(_isRangeShown) {
+			rangeDetector.DestroyRangeIndicator();
+		}
+		_isRangeShown = true;
+
+		if(_previewedUpgradeDM != null) {
+			rangeDetector.ShowRangeIndicator(CalculateDetectionRange(_previewedUpgradeDM), Color.green);
+		}
+		else {
+			rangeDetector.ShowRangeIndicator(detectionRange, Color.red);
+		}
+	}
+
 	public void Upgrade(TowerDM upgradeDM, int upgradeCost) {
 		OnUnTap();
 
@@ -515,7 +566,8 @@
 		DisposableSingleton<BuildableSpotDisplayFactory>.instance.CreateBuildableSpotDisplay(occupiedSpot);
 
 		if (showRangeOnTap) {	
-			rangeDetector.ShowRangeIndicator(detectionRange, Color.red);
+			_previewedUpgradeDM = null;
+			DrawRangeIndicator();
 		}
 
 		if (!TutorialState.IsDone && TutorialState.currentStep == TutorialState.Step.MissionA_SelectRangeTower1) {
@@ -531,6 +583,8 @@
 
 		DisposableSingleton<BuildableSpotDisplayFactory>.instance.RemoveActualBuildableSpotDisplay();
 		rangeDetector.DestroyRangeIndicator();
+		_isRangeShown = false;
+		_previewedUpgradeDM = null;
 
 		occupiedSpot.HideRangeIndicator();
 	}
@@ -675,5 +729,11 @@
     public override void UpdateDetectionRange()
     {
         rangeDetector.Configure(detectionRange, false, false);
+
+        // keep the visible circle in step with the new range
+        if (_isRangeShown)
+        {
+            DrawRangeIndicator();
+        }
     }
 }
